Every per-language getter in LazyResource repeats the same load-once block: check whether the language is already cached, otherwise run that language's factory, store the result in the base field, record the language and return the value. Only the language, field and factory differ between the eight copies. That makes a copy slip easy, such as pairing a getter with the wrong factory or recording the wrong language, and any change to the caching rule has to be made eight times. The load-once logic should live in one place. Observable behaviour must not change.

Today each of the eight overridden properties, `Cs` through `Zh`, carries its own copy of the same body. The getter first asks `_cachedLanguages.Contains(Language.XX)` and, on a hit, returns the matching base field. On a miss it runs `T value = _xx = _lazyXx?.Invoke();`, then `_cachedLanguages.Add(Language.XX)`, and returns `value`. The only parts that vary are the `Language` value, the protected field written and read, and the private `Func<T>` factory. That is three coordinates that must agree, written out by hand in eight places.

The weakness is not the logic. The logic is sound: membership in the list, not a non-null field, marks a language as loaded, so a null result or a missing factory is cached and not retried. The weakness is the repetition. If one getter paired `Language.DE` with `_es`, or called `_lazyEs` from the `De` property, it would compile and look almost the same as its neighbours. A reviewer would have to diff eight near-identical blocks by eye to spot it. Any future change to the caching rule, such as swapping the list for a set or making the load thread-safe, would also have to be applied eight times in exactly the same way.

I want one private helper that holds the load-once rule, and getters that each say only which language, field and factory belong together. Because the base class exposes the storage as protected fields, the natural shape is a method that takes the `Language`, the field `ref T`, and the `Func<T>` factory. Passing the field by reference lets the helper write straight into `_cs`, `_de` and the others, exactly as the current inline assignment does. Anything in `Resource<T>` that later reads those fields still sees the loaded value. `_cs` and its siblings must be ordinary writable fields, since the current code already assigns them, so taking them by `ref` is legal from a derived class.

The helper body is the current body with the literals replaced by parameters. It returns `field` when `_cachedLanguages.Contains(language)`. Otherwise it evaluates `T value = field = factory?.Invoke();`, adds `language` to the list and returns `value`. Each getter then becomes a single `return GetOrLoad(Language.CS, ref _cs, _lazyCs);` line, or the equivalent for its language. I keep the `get { ... }` block form the file already uses rather than switching to expression-bodied members. That keeps the surrounding braces as they are.

The explanatory comment inside `Cs` describes the general rule: a null factory yields null through `?.`, that null is cached, and a second read skips the factory. It belongs with the helper now, since that is where the rule lives. I move it there and phrase it generically, keeping the `Cs` walk-through as its example because it still holds exactly. The header comment says each overridden getter checks `_cachedLanguages` and on a miss runs the factory. That remains true in effect, because each getter does so through the helper, so I leave it alone. The `_cachedLanguages` summary also stays accurate.

I considered other shapes that the code nearly invites. One is a `Dictionary<Language, Func<T>>` in place of the eight factory fields. But the base class reads per-language properties backed by separate fields, so I would still need eight getters mapping to eight fields, and the dictionary would just be one more table to keep in sync. Another is wrapping each factory in `Lazy<T>`. That would add a second storage location alongside the base fields and bring `Lazy<T>`'s own exception-caching modes into play, which could quietly change how a throwing factory behaves. The `ref` helper removes the duplication without touching storage, the constructor or the public surface.

Concrete cases stay identical. Suppose `_lazyCs` returns the string "a". On the first read of `Cs`, the current code finds CS absent, invokes the factory once, sets `_cs` to "a", appends CS and returns "a". A second read finds CS present and returns "a" without invoking anything. Under the helper, the first call takes the same path with `language` bound to `Language.CS` and `field` aliasing `_cs`, so it invokes once, stores "a" into `_cs`, appends CS and returns "a". The second call again returns "a" from `_cs`.

Now suppose no `de` factory was passed, so `_lazyDe` is null. Today the first `De` read gives null through `?.`, stores null in `_de`, appends DE and returns null. A later read returns `_de`, still null, with no retry. With the helper, `factory` is null, `factory?.Invoke()` is null, and the same store, append and return happen. The behaviour is unchanged.

One edge case deserves care: a factory that throws. In the current code the exception escapes from `_lazyXx?.Invoke()` before the assignment to `_xx` completes and before `_cachedLanguages.Add` runs. The field keeps its previous value, the language is not recorded, and the next read tries the factory again. The helper keeps that order exactly. The assignment through `field` and the call to `Add` both come after the invocation, so a throwing factory still leaves nothing cached and is retried. Thread safety is unchanged too. Neither version locks, and the helper does not pretend otherwise.

Nothing outside this class needs to change. The overridden property names, their types, the constructor signature and its parameter order (cs, de, es, ja, en, ru, sk, zh) all stay as they are. The new method is private. Callers constructing a `LazyResource<T>` or reading its properties through `Resource<T>` get the same values at the same times. Each factory is still invoked at most once on success, and only for languages that are actually read.

A test should pin down the pairing the duplication used to make fragile. Give all eight factories distinct return values and counting wrappers. Read each property twice, then assert that it returns its own factory's value and that each factory ran exactly once. It should also check that reading one language never marks another as cached. For example, after reading `Es` only, the `Es` counter is 1 and the `De` counter is still 0 until `De` is read. A second case should show that a null factory yields null twice without error. A third should show that a factory which throws on its first call and succeeds on its second is retried, with the second read returning the successful value.

@@ -37,21 +37,31 @@
         /// </summary>
         private readonly List<Language> _cachedLanguages = new List<Language>();
 
+        /// <summary>
+        /// Shared body of every overridden getter: returns the stored field if the language is
+        /// already cached, otherwise runs the factory, stores its result into the field and
+        /// records the language.
+        /// </summary>
+        private T GetOrLoad(Language language, ref T field, Func<T> factory)
+        {
+            if (_cachedLanguages.Contains(language))
+            {
+                return field;
+            }
+
+            // A null factory yields null through ?. and that null is cached like any other
+            // result. For example, the first Cs read runs _lazyCs and fills _cs; a second read
+            // hits the Contains check and returns _cs without calling the factory again.
+            T value = field = factory?.Invoke();
+            _cachedLanguages.Add(language);
+            return value;
+        }
+
         public override T Cs
         {
             get
             {
-                if (_cachedLanguages.Contains(Language.CS))
-                {
-                    return _cs;
-                }
-
-                // A null factory yields null through ?. and that null is cached like any other
-                // result. For example, the first Cs read runs _lazyCs and fills _cs; a second read
-                // hits the Contains check and returns _cs without calling the factory again.
-                T value = _cs = _lazyCs?.Invoke();
-                _cachedLanguages.Add(Language.CS);
-                return value;
+                return GetOrLoad(Language.CS, ref _cs, _lazyCs);
             }
         }
 
@@ -59,14 +69,7 @@
         {
             get
             {
-                if (_cachedLanguages.Contains(Language.DE))
-                {
-                    return _de;
-                }
-
-                T value = _de = _lazyDe?.Invoke();
-                _cachedLanguages.Add(Language.DE);
-                return value;
+                return GetOrLoad(Language.DE, ref _de, _lazyDe);
             }
         }
 
@@ -74,14 +77,7 @@
         {
             get
             {
-                if (_cachedLanguages.Contains(Language.ES))
-                {
-                    return _es;
-                }
-
-                T value = _es = _lazyEs?.Invoke();
-                _cachedLanguages.Add(Language.ES);
-                return value;
+                return GetOrLoad(Language.ES, ref _es, _lazyEs);
             }
         }
 
@@ -89,14 +85,7 @@
         {
             get
             {
-                if (_cachedLanguages.Contains(Language.JA))
-                {
-                    return _ja;
-                }
-
-                T value = _ja = _lazyJa?.Invoke();
-                _cachedLanguages.Add(Language.JA);
-                return value;
+                return GetOrLoad(Language.JA, ref _ja, _lazyJa);
             }
         }
 
@@ -104,14 +93,7 @@
         {
             get
             {
-                if (_cachedLanguages.Contains(Language.EN))
-                {
-                    return _en;
-                }
-
-                T value = _en = _lazyEn?.Invoke();
-                _cachedLanguages.Add(Language.EN);
-                return value;
+                return GetOrLoad(Language.EN, ref _en, _lazyEn);
             }
         }
 
@@ -119,14 +101,7 @@
         {
             get
             {
-                if (_cachedLanguages.Contains(Language.RU))
-                {
-                    return _ru;
-                }
-
-                T value = _ru = _lazyRu?.Invoke();
-                _cachedLanguages.Add(Language.RU);
-                return value;
+                return GetOrLoad(Language.RU, ref _ru, _lazyRu);
             }
         }
 
@@ -134,14 +109,7 @@
         {
             get
             {
-                if (_cachedLanguages.Contains(Language.SK))
-                {
-                    return _sk;
-                }
-
-                T value = _sk = _lazySk?.Invoke();
-                _cachedLanguages.Add(Language.SK);
-                return value;
+                return GetOrLoad(Language.SK, ref _sk, _lazySk);
             }
         }
 
@@ -149,14 +117,7 @@
         {
             get
             {
-                if (_cachedLanguages.Contains(Language.ZH))
-                {
-                    return _zh;
-                }
-
-                T value = _zh = _lazyZh?.Invoke();
-                _cachedLanguages.Add(Language.ZH);
-                return value;
+                return GetOrLoad(Language.ZH, ref _zh, _lazyZh);
             }
         }
 
